The vehicle_highmass command lets the user choose how long the effect lasts, but how hard touched vehicles are shoved is fixed at four times the speed. Please accept an optional second argument for the strength per unit of speed, so that runs can be gentler or wilder. Zero or less should mean no shove at all, anything above 20 should count as 20, and leaving it out should behave as today.

Execute takes one value from its arguments, the duration, with 120 as the fallback. Any further argument is ignored. The strength of the shove is settled in OnUpdate, where power is spd * 4f, and the comment there gives the example of speed 10 yielding 40 times the forward vector. So the person issuing the command can make the effect longer or shorter, but never milder or stronger, although strength is what most decides how it feels.

I want the second argument to replace that 4 rather than be a flat force. Keeping it as a factor on speed preserves the present character, where a fast hit shoves harder than a slow one, and it makes the default simply the number already in use. Reading it with the same ReadFloat call on the same enumerator, right after the duration, keeps the order natural: duration first, strength second. The value has to outlive Execute because OnUpdate uses it on later frames, so it belongs in a private field beside IsActive.

The input needs limits. A negative factor would turn the force around and drag vehicles backwards, which is not a shove, so it counts as 0. I write the test as a negated "greater than zero" so that a NaN also ends up as 0 instead of reaching the force calculation. At the top I cap at 20, five times the default; that number is my judgement, chosen to leave room for silly results while keeping a typo with extra digits from producing absurd forces. With a factor of 0 there is nothing to push, so OnUpdate can return before it searches for nearby vehicles. That return sits after the driver settings, so the driver is still held in place in a run without any shove.

Take arguments 60 and 10 at speed 10. Today the 10 is dropped and power is 40; with the option, power is 100. With 60 alone, the factor is 4 and power remains 40. With 60 and -3, today's power is again 40, while the new behaviour stops before the search and shoves nothing. With 60 and 500, the factor becomes 20 and power is 200. A caller that already passes a stray second number will therefore notice a difference, which is the point of the request.

Each call to Execute sets the factor anew, so a second command during a running effect changes the strength from then on, and one without the argument returns it to 4. I prefer that to carrying over a value from an earlier run. It still has to be checked that ReadFloat moves on by one argument per call and falls back cleanly when the list is exhausted; it probably does, given how the duration is read. Tests should pin down the default of 4, the limits at 0 and 20, the NaN case, and that an omitted argument does not inherit the previous strength.

@@ -21,10 +21,30 @@
     {
         public string Id { get { return "vehicle_highmass"; } }
         public bool IsActive { get; private set; }
+
+        // Push strength per unit of speed when the command does not name one.
+        private const float DefaultPushFactor = 4f;
+        // The force is applied every frame, so very large factors are cut down to this.
+        private const float MaxPushFactor = 20f;
+
+        private float pushFactor = DefaultPushFactor;
+
+        // Arguments, both optional: duration in seconds, then push strength per unit of speed.
         public bool Execute(IEnumerable<string> args)
         {
             var argsEnumerator = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, 120);
+            var push = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, DefaultPushFactor);
+
+            // A negative factor would drag vehicles backwards, so it counts as 0 (no push).
+            // The negated comparison also catches NaN.
+            if (!(push > 0f))
+                push = 0f;
+            else if (push > MaxPushFactor)
+                push = MaxPushFactor;
+
+            // Set on every run, so a run without the argument goes back to the default.
+            pushFactor = push;
 
             IsActive = true;
             ActivateVehicleHighmassTimer(timer);
@@ -98,9 +118,13 @@
                 ped.SetConfigFlag(32, false);
             }
 
-            // Push strength grows with speed. For example, speed 10 gives 40 times the forward
-            // vector.
-            var power = spd * 4f;
+            // With a factor of 0 the vehicle pushes nothing, so there is no need to search.
+            if (pushFactor <= 0f)
+                return;
+
+            // Push strength grows with speed. For example, speed 10 with the default factor
+            // gives 40 times the forward vector.
+            var power = spd * pushFactor;
             // Only vehicles within 8 units are considered. Of those, only ones touching the
             // player's vehicle are pushed, and a vehicle's own handle is skipped.
             var nearVehs = World.GetNearbyVehicles(veh.Position, 8, Array.Empty<Model>());
